The export that builds the two upload files repeats the same block eight times, one block per minimum price. Each block binds the ASIN and the date, runs the query, reads the single value and closes the reader. Only the slot number and the SQL text differ between them. A change to how a price is read has to be made in eight places, and a slip in one, such as a wrong slot index or a missing reset, would silently corrupt the history file.

The price lookups should be written once and reused, with the SQL filters kept as they are. The files must stay byte-for-byte the same, including 0 for a missing price.

Today makeImportData opens the Access database and, for each ASIN in the first cnt rows, fetches today's row from checkKekkaKihon. When that row exists it writes the basic line. It then runs eight MIN queries against CheckKekkaMerchant, one for each slot of ar_yen. The eight blocks share one shape. A new OleDbCommand is created with its own SQL text. An @asin parameter of size 10 and an @date parameter of size 8 are added in that order. ExecuteReader is called, and a HasRows check wraps a while loop that copies GetDouble(0) into one fixed slot. The reader is then closed. The first query uses the same parameter binding, written out once more.

The blocks differ only in the command's SQL and in the slot index. The SQL is where the real meaning lives: condition in (1,2,3,4) or condition = 11, fba equal or not equal to the fulfillment-center text, and MIN(price+shipping) or MIN(price). Everything else is boilerplate. Because of that boilerplate, the loop body is hard to read. A reviewer has to check by eye that dr_CondNewOth writes ar_yen[7] and not ar_yen[6], and that each command got the parameters in the right order.

There is a second structural weakness. The code relies on zeroing all eight slots after the history line is written. A slot is only ever written when a query returns a row, so if that reset were forgotten or reordered, the previous ASIN's price would leak into the next line. The reset carries the correctness of the "0 means no offer" rule, yet it sits far from the queries that depend on it.

I want two small private helpers. The first binds the ASIN and the date to a command's two placeholders, in the positional order that OleDb requires. The comment about positional binding and the 10/8 sizes moves there, because that is now the one place it applies. The second takes a prepared command plus the ASIN and the date, binds them, runs the reader, and returns the value of column 0 of the last row read, or 0 when there is none. Each of the eight blocks then keeps its own OleDbCommand construction, with the SQL string untouched, and follows it with a single assignment of the form ar_yen[n] = readMinPrice(cmdX, asin, today).

I am deliberately not moving the SQL into the helper or building it from flags, although the near-identical strings suggest it. Keeping each query literally visible next to its slot is what makes the mapping auditable. Generating the WHERE clause from a condition list and an fba operator would add a second place where a mistake could change which offers are counted. The SQL is also what the server-side import ultimately depends on, so it should stay exactly as written.

With every slot assigned on every pass, the block that resets ar_yen[0] through ar_yen[7] to 0 after the history line is no longer needed. A slot with no matching offer is now set to 0 by the helper's return value, not left at 0 by an earlier reset. I remove the reset and leave a short comment in its place saying why nothing carries over between ASINs. The comment above the first price query also mentions the while loop setting the slot "at most once" and the slot "staying 0". I reword it so it describes the helper returning the value or 0.

The binding helper also replaces the four parameter lines of the basic checkKekkaKihon query. That removes the pAsin and pDate locals entirely. They were only ever reassigned from block to block, so no other part of the loop uses them.

I have to keep behaviour identical in the details. The old code checks HasRows and then loops on Read. Looping on Read alone gives the same result, because Read returns false immediately when there are no rows. With GROUP BY asin, date and a WHERE that fixes both columns, the query yields either zero rows or one. The helper therefore returns 0 or that single value, just as the old slot ended up with 0 from the reset or the one value read. GetDouble(0) is still what reads the value, so a NULL minimum or a column type GetDouble cannot read throws exactly as before. Control still goes to the same catch, which closes both writers and the connection and shows the same caption with the last ASIN.

The ASIN passed to the helpers is the local asin, which is set from arAsin[i, 0].ToString() at the top of each pass. The old blocks called arAsin[i, 0].ToString() again for every @asin parameter, so the value bound is the same string. The catch still reports asin, which the loop sets exactly as before.

The basic reader dr stays open across the eight helper calls. It is opened on the same connection before them and read from afterwards for columns 4, 5 and 6. That ordering is unchanged, and the comment saying dr stays open still holds. Each helper call closes its own reader before returning, as each old block did before the next one started. The set of open readers at any moment is therefore unchanged. I am not adding try/finally around the reader in the helper. The old blocks did not have it, and the outer catch already closes the connection, which ends any reader that is still open.

Take an ASIN whose only matching offer is condition 11 from another seller at 1200 plus 350 shipping. Under the present code, slots 0 to 5 hold 0 from the reset after the previous ASIN, or from initialisation for the first one. Slot 6 gets 1550 and slot 7 gets 1200, so the history line carries 0,0,0,0,0,0,1550,1200 after the date. Under the new code, six helper calls return 0, one returns 1550 and one returns 1200, so the line is identical.

Now take two ASINs in order. The first has a fulfillment-center used offer at 800 plus 0 shipping. The second has a basic row but no merchant rows at all. Today the first line gets 800 in slots 0 and 1, the reset clears them, and the second line gets eight zeros. After the change the second ASIN's eight calls each return 0, so the second line is again eight zeros, with no reset involved. An ASIN with no checkKekkaKihon row for today runs no price queries in either version and appears in neither file.

Nothing a caller observes changes. Both files keep their names, encoding, column order and content. The FTP upload, the two Navigate calls, the local deletes and the message text are all untouched. EditCondition and the other form handlers are outside this work.

A test should pin the history line for a fixture database with the sequences above. That means a first ASIN with offers in several slots, followed by an ASIN with a basic row and no offers. The test should assert the second line is all zeros in slots 0 to 7, and that slot order matches the eight SQL filters. A narrower test can call the price-reading helper through the existing reflection helper with a command that returns no row, and check it yields 0.

@@ -159,13 +159,7 @@
                     OleDbCommand cmd = new OleDbCommand("SELECT asin,date,title,teika,salesrank,usedsu,newsu ,productGroup ,smallImage " +
                             "FROM checkKekkaKihon WHERE asin = @asin AND date = @date", cn);
 
-                    // OleDb binds parameters by position, not by name, so asin must be added
-                    // before date to match the order of the placeholders in the SQL. The sizes 10
-                    // and 8 fit an ASIN and the yyyyMMdd string.
-                    OleDbParameter pAsin = cmd.Parameters.Add("@asin", OleDbType.VarChar, 10);
-                    pAsin.Value = arAsin[i, 0].ToString();
-                    OleDbParameter pDate = cmd.Parameters.Add("@date", OleDbType.VarChar, 8);
-                    pDate.Value = today;
+                    addAsinDateParameters(cmd, asin, today);
 
                     OleDbDataReader dr = cmd.ExecuteReader();
 
@@ -181,8 +175,8 @@
 
 
                         // WHERE fixes both asin and date, so GROUP BY asin, date gives at most one
-                        // row. The while loop therefore sets the slot at most once, and with no
-                        // matching offers the slot stays 0. The same pattern holds for all eight
+                        // row. readMinPrice returns its value, or 0 when no offers match, and the
+                        // slot is assigned either way. The same pattern holds for all eight
                         // queries.
                         OleDbCommand cmdFBA = new OleDbCommand("SELECT MIN(price+shipping) AS usedFbaShipping " +
                                                             "FROM CheckKekkaMerchant " +
@@ -190,19 +184,7 @@
                                                             "in (1,2,3,4) AND fba = 'Amazon.co.jp 配送センターより発送されます' " +
                                                             "GROUP BY asin, date ", cn);
 
-                        pAsin = cmdFBA.Parameters.Add("@asin", OleDbType.VarChar, 10);
-                        pAsin.Value = arAsin[i, 0].ToString();
-                        pDate = cmdFBA.Parameters.Add("@date", OleDbType.VarChar, 8);
-                        pDate.Value = today;
-                        OleDbDataReader dr_FBA = cmdFBA.ExecuteReader();
-                        if (dr_FBA.HasRows)
-                        {
-                            while (dr_FBA.Read())
-                            {
-                                ar_yen[0] = dr_FBA.GetDouble(0);
-                            }
-                        }
-                        dr_FBA.Close();
+                        ar_yen[0] = readMinPrice(cmdFBA, asin, today);
 
 
                         // Same filter as the query above, but without shipping: the lowest bare
@@ -212,19 +194,7 @@
                                                             "WHERE asin = @asin AND date = @date AND condition " +
                                                             "in (1,2,3,4) AND fba = 'Amazon.co.jp 配送センターより発送されます' " +
                                                             "GROUP BY asin, date ", cn);
-                        pAsin = cmdCondFBA.Parameters.Add("@asin", OleDbType.VarChar, 10);
-                        pAsin.Value = arAsin[i, 0].ToString();
-                        pDate = cmdCondFBA.Parameters.Add("@date", OleDbType.VarChar, 8);
-                        pDate.Value = today;
-                        OleDbDataReader dr_CondFBA = cmdCondFBA.ExecuteReader();
-                        if (dr_CondFBA.HasRows)
-                        {
-                            while (dr_CondFBA.Read())
-                            {
-                                ar_yen[1] = dr_CondFBA.GetDouble(0);
-                            }
-                        }
-                        dr_CondFBA.Close();
+                        ar_yen[1] = readMinPrice(cmdCondFBA, asin, today);
 
 
 
@@ -236,19 +206,7 @@
                                                             " WHERE asin = @asin AND date = @date AND condition " +
                                                             "in (1,2,3,4) AND fba <> 'Amazon.co.jp 配送センターより発送されます' " +
                                                             "GROUP BY asin, date ", cn);
-                        pAsin = cmdOth.Parameters.Add("@asin", OleDbType.VarChar, 10);
-                        pAsin.Value = arAsin[i, 0].ToString();
-                        pDate = cmdOth.Parameters.Add("@date", OleDbType.VarChar, 8);
-                        pDate.Value = today;
-                        OleDbDataReader dr_Oth = cmdOth.ExecuteReader();
-                        if (dr_Oth.HasRows)
-                        {
-                            while (dr_Oth.Read())
-                            {
-                                ar_yen[2] = dr_Oth.GetDouble(0);
-                            }
-                        }
-                        dr_Oth.Close();
+                        ar_yen[2] = readMinPrice(cmdOth, asin, today);
 
 
                         OleDbCommand cmdCondOth = new OleDbCommand("SELECT MIN(price) AS used " +
@@ -256,19 +214,7 @@
                                                                     "WHERE asin = @asin AND date = @date AND condition " +
                                                                     "in (1,2,3,4) AND fba <> 'Amazon.co.jp 配送センターより発送されます' " +
                                                                     "GROUP BY asin, date ", cn);
-                        pAsin = cmdCondOth.Parameters.Add("@asin", OleDbType.VarChar, 10);
-                        pAsin.Value = arAsin[i, 0].ToString();
-                        pDate = cmdCondOth.Parameters.Add("@date", OleDbType.VarChar, 8);
-                        pDate.Value = today;
-                        OleDbDataReader dr_CondOth = cmdCondOth.ExecuteReader();
-                        if (dr_CondOth.HasRows)
-                        {
-                            while (dr_CondOth.Read())
-                            {
-                                ar_yen[3] = dr_CondOth.GetDouble(0);
-                            }
-                        }
-                        dr_CondOth.Close();
+                        ar_yen[3] = readMinPrice(cmdCondOth, asin, today);
 
 
 
@@ -279,38 +225,14 @@
                                                             " WHERE asin = @asin AND date = @date AND condition = 11" +
                                                             " AND fba = 'Amazon.co.jp 配送センターより発送されます' " +
                                                             " GROUP BY asin, date ", cn);
-                        pAsin = cmdNewFBA.Parameters.Add("@asin", OleDbType.VarChar, 10);
-                        pAsin.Value = arAsin[i, 0].ToString();
-                        pDate = cmdNewFBA.Parameters.Add("@date", OleDbType.VarChar, 8);
-                        pDate.Value = today;
-                        OleDbDataReader dr_NewFBA = cmdNewFBA.ExecuteReader();
-                        if (dr_NewFBA.HasRows)
-                        {
-                            while (dr_NewFBA.Read())
-                            {
-                                ar_yen[4] = dr_NewFBA.GetDouble(0);
-                            }
-                        }
-                        dr_NewFBA.Close();
+                        ar_yen[4] = readMinPrice(cmdNewFBA, asin, today);
 
                         OleDbCommand cmdCondNewFBA = new OleDbCommand("SELECT MIN(price) AS newFBA" +
                                                             " FROM CheckKekkaMerchant " +
                                                             " WHERE asin = @asin AND date = @date AND condition =11" +
                                                             " AND fba = 'Amazon.co.jp 配送センターより発送されます' " +
                                                             " GROUP BY asin, date ", cn);
-                        pAsin = cmdCondNewFBA.Parameters.Add("@asin", OleDbType.VarChar, 10);
-                        pAsin.Value = arAsin[i, 0].ToString();
-                        pDate = cmdCondNewFBA.Parameters.Add("@date", OleDbType.VarChar, 8);
-                        pDate.Value = today;
-                        OleDbDataReader dr_CondNewFBA = cmdCondNewFBA.ExecuteReader();
-                        if (dr_CondNewFBA.HasRows)
-                        {
-                            while (dr_CondNewFBA.Read())
-                            {
-                                ar_yen[5] = dr_CondNewFBA.GetDouble(0);
-                            }
-                        }
-                        dr_CondNewFBA.Close();
+                        ar_yen[5] = readMinPrice(cmdCondNewFBA, asin, today);
 
 
 
@@ -321,38 +243,14 @@
                                                             " WHERE asin = @asin AND date = @date AND condition = 11" +
                                                             " AND fba <> 'Amazon.co.jp 配送センターより発送されます' " +
                                                             " GROUP BY asin, date ", cn);
-                        pAsin = cmdNewOth.Parameters.Add("@asin", OleDbType.VarChar, 10);
-                        pAsin.Value = arAsin[i, 0].ToString();
-                        pDate = cmdNewOth.Parameters.Add("@date", OleDbType.VarChar, 8);
-                        pDate.Value = today;
-                        OleDbDataReader dr_NewOth = cmdNewOth.ExecuteReader();
-                        if (dr_NewOth.HasRows)
-                        {
-                            while (dr_NewOth.Read())
-                            {
-                                ar_yen[6] = dr_NewOth.GetDouble(0);
-                            }
-                        }
-                        dr_NewOth.Close();
+                        ar_yen[6] = readMinPrice(cmdNewOth, asin, today);
 
                         OleDbCommand cmdCondNewOth = new OleDbCommand("SELECT MIN(price) AS new" +
                                                             " FROM CheckKekkaMerchant " +
                                                             " WHERE asin = @asin AND date = @date AND condition = 11" +
                                                             " AND fba <> 'Amazon.co.jp 配送センターより発送されます' " +
                                                             " GROUP BY asin, date ", cn);
-                        pAsin = cmdCondNewOth.Parameters.Add("@asin", OleDbType.VarChar, 10);
-                        pAsin.Value = arAsin[i, 0].ToString();
-                        pDate = cmdCondNewOth.Parameters.Add("@date", OleDbType.VarChar, 8);
-                        pDate.Value = today;
-                        OleDbDataReader dr_CondNewOth = cmdCondNewOth.ExecuteReader();
-                        if (dr_CondNewOth.HasRows)
-                        {
-                            while (dr_CondNewOth.Read())
-                            {
-                                ar_yen[7] = dr_CondNewOth.GetDouble(0);
-                            }
-                        }
-                        dr_CondNewOth.Close();
+                        ar_yen[7] = readMinPrice(cmdCondNewOth, asin, today);
 
                         // History line: ASIN, date, the eight prices in slot order, then columns
                         // 4, 5 and 6 of the basic row read as Int32. For example, an ASIN with
@@ -363,17 +261,8 @@
                                      + "\t" + ar_yen[5] + "\t" + ar_yen[6] + "\t" + ar_yen[7] + "\t" 
                                      + dr.GetInt32(4) + "\t" + dr.GetInt32(5) + "\t" + dr.GetInt32(6));
       
-                        // The slots are reset because the array is shared by all ASINs. Without
-                        // this, a price found for one ASIN would be written again for the next
-                        // ASIN that has no matching offers.
-                        ar_yen[0] = 0;
-                        ar_yen[1] = 0;
-                        ar_yen[2] = 0;
-                        ar_yen[3] = 0;
-                        ar_yen[4] = 0;
-                        ar_yen[5] = 0;
-                        ar_yen[6] = 0;
-                        ar_yen[7] = 0;
+                        // All eight slots were assigned above for this ASIN, 0 where no offer
+                        // matched, so no price from a previous ASIN can carry over.
 
                     }
                 }
@@ -429,6 +318,37 @@
 
 
         /// <summary>
+        /// Adds the @asin and @date parameters to cmd for its two placeholders.
+        /// </summary>
+        private void addAsinDateParameters(OleDbCommand cmd, string asin, string date)
+        {
+            // OleDb binds parameters by position, not by name, so asin must be added
+            // before date to match the order of the placeholders in the SQL. The sizes 10
+            // and 8 fit an ASIN and the yyyyMMdd string.
+            OleDbParameter pAsin = cmd.Parameters.Add("@asin", OleDbType.VarChar, 10);
+            pAsin.Value = asin;
+            OleDbParameter pDate = cmd.Parameters.Add("@date", OleDbType.VarChar, 8);
+            pDate.Value = date;
+        }
+
+        /// <summary>
+        /// Binds asin and date to cmd, runs it and returns column 0 of the last row read as a
+        /// double. Returns 0 when the query gives no row. The reader is closed before returning.
+        /// </summary>
+        private double readMinPrice(OleDbCommand cmd, string asin, string date)
+        {
+            double yen = 0;
+            addAsinDateParameters(cmd, asin, date);
+            OleDbDataReader reader = cmd.ExecuteReader();
+            while (reader.Read())
+            {
+                yen = reader.GetDouble(0);
+            }
+            reader.Close();
+            return yen;
+        }
+
+        /// <summary>
         /// Returns a short label. A null condition counts as empty. "New" maps to one label, and
         /// "Used" and "Collectible" each map four subconditions to labels. Any other condition,
         /// including empty, gives the 再生品 label. subCondition is read only for Used or Collectible
